The corner radius can only be changed by writing an arbitrary number to the setting, as the slider does. A number that matches no supported radius is silently stored as the minimum, and nothing tells the page which radii are supported. Please let the page move the corner to the next larger or next smaller supported radius, never going below the reported minimum. It should also offer bindable state saying whether a move in each direction is possible, kept current whenever the corner changes. Slider behaviour, the reported limits and what gets stored must stay as they are.

The corner is held as a plain float. The setter of Corner passes whatever it receives to SetProperty and does nothing else, so 3, 3.9 and 4.2 are all equally acceptable to it. The discrete nature of the setting only appears later, when ToCornerRadius casts the float to an integer and checks whether that integer is a defined member of CornerRadius. If it is not, the method returns the minimum radius.

That leaves a gap for anyone building a control on this class. A page can bind to CornerMin, CornerMax and Corner, but those describe a continuous range, while the setting is a set of members. If the enumeration has holes, a position inside a hole looks like a large radius and is stored as the smallest one. I do not know from here whether there are holes, so I treat them as possible, because the fallback in ToCornerRadius clearly allows for them.

What I want is a pair of public methods, IncreaseCorner and DecreaseCorner, that land exactly on a supported radius, plus two bindable booleans, CanIncreaseCorner and CanDecreaseCorner, that a button can use for its enabled state. The knowledge of the members belongs here, since the constructor already walks the enumeration to find CornerMax. Putting the stepping in the view model would mean repeating that walk there.

The obvious alternative is to snap Corner to the nearest member inside the setter. I reject it because it changes what existing callers get: the layout page's view model reacts to Corner changing and calls ReflectPrintSettings, and a slider that writes 3.9 would suddenly read back a different number. Changing the fallback in ToCornerRadius would likewise alter what is stored for a given position. Adding or subtracting one is simpler, but it would walk straight into a hole and store the minimum.

So the constructor builds a sorted array of the member values, _cornerSteps, next to the lines that set the limits. I filter out anything below CornerMin, because the minimum comes from GetCornerRadiusMinimum and not from the smallest member, and the two need not agree. CornerMin was assigned from an integer, so casting it back loses nothing for radii of any sensible size. Distinct guards against two names sharing one value. CornerMax keeps its own expression untouched.

The reference point for a step needs care. Storage truncates, so a Corner of 3.9 already means radius 3 when 3 is defined. If I searched for the largest member below 3.9, a decrease would return 3, the slider would twitch and the stored radius would not change. I therefore truncate first, with the same cast ToCornerRadius uses, and compare members strictly against the result.

Take members 1, 2, 3 and 5 with a minimum of 1, purely as an illustration. With Corner at 3.9, the present lines store 3 and offer no way onward except writing another number. Under the new lines the truncated position is 3, so IncreaseCorner sets Corner to 5 and DecreaseCorner sets it to 2. With Corner at 4.2, the truncated 4 is not a member and the present lines store the minimum, 1. That stays so until someone steps, when an increase gives 5 and a decrease gives 3.

That last case has a small oddity: a decrease from 4.2 raises the stored radius from 1 to 3. I accept it, because the step follows the position the user sees on the control, and moving from 4.2 down to 1 would be more surprising. At the ends nothing happens. With Corner at 5 no larger member exists, the search yields null, and Corner is left alone. At 1.5 the truncated value is 1, so a decrease is reported as impossible even though the float sits slightly above the minimum, which is right because the stored radius is already the minimum.

The booleans have to follow every route by which Corner changes: the slider, a step, and the read from a settings object in UpdatePrintSettings. The setter is the one place all of these pass through, so I refresh them there. I do it unconditionally after SetProperty and do not depend on any result from it. This also covers the first read in the constructor when the value happens to be 0, which equals the field's default; the flags still need computing then. For the same reason the array must be filled before UpdatePrintSettings is called, and I start it empty so that the private constructor never leaves it null.

The refresh comes after the notification for Corner, so a handler of that notification can briefly read the previous flags. Each flag then raises its own notification through SetProperty, so bindings settle correctly. If such a handler assigns Corner again, the inner refresh runs first and the outer one recomputes from the current field, so the final state is still right. The new notifications carry new property names; the view model picks its reactions by property name, so they are probably ignored there, though that is worth a quick check.

Because a step goes through the Corner setter, it takes the same path as a slider move: the view model hears about Corner and calls ReflectPrintSettings, which writes the member's name to the settings object and the preferences. I do not call ReflectPrintSettings from the step methods, since that would write twice. I also leave IsEditing and IsInOperation out of it; whether a button should be blocked during an operation is a decision for the page.

A test should derive the members from the enumeration and not hard-code them. Starting at CornerMin, repeated increases should visit every member from the minimum upward in order and stop at CornerMax with CanIncreaseCorner false; repeated decreases should return the same way and end with CanDecreaseCorner false. A fractional start is the case most worth pinning: with Corner half a unit above a middle member, a decrease must land on the member before it, not on that member itself. Finally, a direct write of a fractional Corner should still read back unchanged.

@@ -4,7 +4,8 @@
  * from the corner radius enumeration, then reads the current value. UpdatePrintSettings re-reads
  * Corner from a new settings object. ReflectPrintSettings writes Corner back into that same object
  * and into the preferences. ReflectPrintSettings needs a prior UpdatePrintSettings, which the
- * public constructor always performs.
+ * public constructor always performs. IncreaseCorner and DecreaseCorner move Corner to the
+ * neighbouring defined radius, and CanIncreaseCorner and CanDecreaseCorner tell whether there is one.
  */
 using System.Linq;
 using System;
@@ -78,6 +79,33 @@
             set
             {
                 SetProperty(ref _corner, value);
+                UpdateCornerStepState();
+            }
+        }
+
+        private bool _canIncreaseCorner;
+        public bool CanIncreaseCorner
+        {
+            get
+            {
+                return _canIncreaseCorner;
+            }
+            private set
+            {
+                SetProperty(ref _canIncreaseCorner, value);
+            }
+        }
+
+        private bool _canDecreaseCorner;
+        public bool CanDecreaseCorner
+        {
+            get
+            {
+                return _canDecreaseCorner;
+            }
+            private set
+            {
+                SetProperty(ref _canDecreaseCorner, value);
             }
         }
 
@@ -86,6 +114,11 @@
         /// on the same settings object.
         /// </summary>
         private Library.PrintSettings.PrintSettings _printSettingRef;
+
+        /// <summary>
+        /// Integer values of the selectable corner radii, in ascending order.
+        /// </summary>
+        private readonly int[] _cornerSteps = new int[0];
 
         private CornerSettingDataSource()
         {
@@ -99,6 +132,13 @@
             // Cast<int> unboxes each value, which only works if the enum's underlying type is int.
             CornerMax = Enum.GetValues(typeof(Library.PrintCapabilities.CornerRadius)).Cast<int>().Max();
             CornerMin = (int)Library.PrintCapabilities.AttributesExt.GetCornerRadiusMinimum();
+
+            // Must be filled before UpdatePrintSettings, because setting Corner looks up its neighbours.
+            _cornerSteps = Enum.GetValues(typeof(Library.PrintCapabilities.CornerRadius)).Cast<int>()
+                .Where(step => step >= (int)CornerMin)
+                .Distinct()
+                .OrderBy(step => step)
+                .ToArray();
             UpdatePrintSettings(printSetting);
         }
 
@@ -110,6 +150,22 @@
             // resulting CornerRadius.
             var attributes = new Library.Layout.PrintAttributes(_printSettingRef.Attributes, Library.Constants.PrinterTypeConstans.PrinterType.F);
             Corner = ToCornerValue(attributes.CornerRadius);
+        }
+
+        /// <summary>
+        /// Moves Corner to the next larger defined radius. Does nothing if there is none.
+        /// </summary>
+        public void IncreaseCorner()
+        {
+            MoveCornerTo(FindLargerStep());
+        }
+
+        /// <summary>
+        /// Moves Corner to the next smaller defined radius. Does nothing if there is none.
+        /// </summary>
+        public void DecreaseCorner()
+        {
+            MoveCornerTo(FindSmallerStep());
         }
 
         public void ReflectPrintSettings()
@@ -127,6 +183,33 @@
             Preference.PrintSettingsPreference.Set(_printSettingRef.Category, cornerKeyType, cornerValueString);
         }
 
+        private void MoveCornerTo(int? step)
+        {
+            if (step.HasValue)
+            {
+                Corner = step.Value;
+            }
+        }
+
+        private void UpdateCornerStepState()
+        {
+            CanIncreaseCorner = FindLargerStep().HasValue;
+            CanDecreaseCorner = FindSmallerStep().HasValue;
+        }
+
+        // Both searches truncate Corner as ToCornerRadius does, so a step from 3.9 starts at 3.
+        private int? FindLargerStep()
+        {
+            var current = (int)Corner;
+            return _cornerSteps.Select(step => (int?)step).FirstOrDefault(step => step > current);
+        }
+
+        private int? FindSmallerStep()
+        {
+            var current = (int)Corner;
+            return _cornerSteps.Select(step => (int?)step).LastOrDefault(step => step < current);
+        }
+
         private Library.PrintCapabilities.CornerRadius ToCornerRadius(float value)
         {
             // (int)value truncates toward zero, so a Corner of 3.9 is checked as 3. A value that
